Source paths that point at a file the session already knows are not always recognised. Relative paths with several leading parent steps are left half reduced, "." segments are never removed, a folder whose name merely begins with two dots gets mangled, and a path that climbs above its root or ends in ".." raises an exception. When matching ignores case, the first known file wins even if a later one is spelled exactly as requested. Equivalent spellings should resolve to the same known file, the closest spelling should win, and odd paths should never throw, so that breakpoints and line lookups land in the right file.

The session turns whatever path a caller hands over into one of the paths it already knows, and everything after that depends on the choice. Two parts do the work: NormalizePath reduces a path to a comparable form, and ResolveSourcePath walks FullPathMap comparing those forms. Both have weaknesses that lead to a miss, a wrong file or an exception, so I treat them as one job.

The parent handling in NormalizePath is a text search. It looks for the first "/.." in the string, finds the slash before it, and removes everything from that slash to three characters past the match. That works for a full parent segment in the middle of a path with something in front of it. It never checks that the two dots are a whole segment, that a slash follows them, or that there is anything to remove.

The plainest failure is a relative path. For "../../src/lib/../main.c" the first match is at index 2, there is no slash before it, and the loop stops there. The later "lib/.." is therefore never reduced, and the string comes back as it went in. A caller asking for "../../src/main.c" holds a different normalised form, so the two do not compare equal although they name the same file.

Names that only begin with dots go wrong in another way. With "/src/obj/..gen/a.c" the search hits at index 8, the previous slash is at 4, and seven characters are cut from position 5. What remains is "/src/en/a.c", a folder that does not exist. When both sides carry the same text they are mangled alike and still meet, which hides the fault, but the mangled form could also collide with a genuine "/src/en/a.c".

Two shapes throw. "/src/app/.." asks Remove for seven characters from position 5 in a string of eleven, which is one too many. "/a/../../b.c" first becomes "/../b.c", and then the backward search starts at index -1, which LastIndexOf refuses on a non-empty string. Since every known path with a chance of matching is normalised too, one such entry in the map can break the resolution of an unrelated file, not only of its own.

I could patch the search with extra conditions for each of these, but the cause is that it works on characters while the rules are about segments. Splitting on the slash and keeping a list makes the rules direct: a "." is skipped, a ".." removes the last ordinary segment, and anything else is kept as a name. "..gen" then needs no special case at all, and "../../src/lib/../main.c" becomes "../../src/main.c" because a leading ".." stays and later ones are still handled.

The root needs care, since a ".." that has nothing left to remove means different things. In a relative path it has to be kept, because dropping it would point somewhere else. Below "/" or "c:/" it has no effect and can go, so "/a/../../b.c" gives "/b.c" and "/src/app/.." gives "/src". For a path with the leading "//" I take the first segment, the server, as part of the root, so "//server/share/../x" still gives "//server/x" and a parent step never eats the server name.

I leave the rest of NormalizePath alone: the conversion of backslashes, the protected "//" prefix and the collapsing of doubled slashes all happen before this step. The signature stays, and a call that passes false for collapseParents skips the new work entirely, just as it skips the loop today. That matters because the class is partial and another part of it may well call this method.

The second weakness is in ResolveSourcePath. Once any known path looks like Windows or Cygwin, all comparisons ignore case, and the first entry that matches is returned at once. Take a map holding "c:/sdk/boot.c", "/home/dev/Timer.c" and "/home/dev/timer.c" in that order. Asking for "/home/dev/timer.c" returns "/home/dev/Timer.c", because the drive letter in the first entry switches case off for the whole set. TryGetLineAddress softens this by trying the caller's spelling first, but the breakpoint code calls ResolveSourcePath directly with a file and gets the wrong one.

Deciding case per entry would be an alternative, but it would change which paths match at all, and a mixed set is exactly where a caller may rely on the relaxed rule. I prefer to keep the set of accepted matches and only order them. An entry identical to the request returns immediately; otherwise the first entry that matches with the same case wins, and the first that matches only without case is the fallback. In the example, "/home/dev/timer.c" now returns itself, "/home/dev/./timer.c" also finds the lower-case entry, and "/HOME/dev/timer.c" still gets "/home/dev/Timer.c" as it does today.

To run the same tests under two comparers I move the comparisons into one helper that takes the comparer as an argument, unchanged in content and order. That includes the one through PathHelper.NormalizeUnixPath, which probably deals with Cygwin forms and which I have no reason to touch. One limit remains: a request for "C:/src/a.c" against a known "c:/src/a.c" differs in the drive letter, so it lands in the fallback tier. That is still a match, only without the preference for exact case.

Ordering has a price, because the walk no longer ends at the first loose match. I offset it by checking the file name on the raw entry, with slashes converted, before normalising anything. Today every entry is normalised just to get its name, although the name is the same either way unless the path ends in a dot segment, and such an entry is a directory and not a source file. After the change only entries with the right name are split and joined, which fits the purpose the existing comment already gives for that check.

Callers will notice a few differences. Some paths that returned null now resolve, some requests in mixed sets return a better entry, and the two throwing shapes give an ordinary answer. The returned string is still the known entry's own spelling, and null still means that nothing matched. The comments on the file, on NormalizePath and on case handling need to follow, since they mention only parent segments and a flat rule for ignoring case.

Tests should pin the normalised forms through resolution: the relative path with two leading parents, a "." segment in the request and in the known entry, and a "..gen" folder next to an "en" folder. "/src/app/.." should give null without an exception, and a known "/a/../../b.c" should be found by "/b.c". For ordering, the three-entry map above should be tried with both timer files in either order, along with a request that matches only when case is ignored. A plain "a//b/../c" against "a/b/../c" guards what works already.

@@ -1,7 +1,8 @@
 /*
  * Maps source paths that callers pass in onto the file paths the session already knows, then uses
  * the matched form for line-address lookups. Paths are compared after converting backslashes,
- * collapsing doubled separators and parent segments, and turning "/c/..." into "c:/...". Symbol
+ * collapsing doubled separators, "." and parent segments, and turning "/c/..." into "c:/...".
+ * When several known paths match, the one spelled closest to the caller's path is used. Symbol
  * lookups go through the breakpoint manager's provider. The constructor builds the helper objects,
  * and some of them exist only when the settings ask for them.
  */
@@ -41,7 +42,8 @@
 	/// <summary>
 	/// Keeps a leading "//" so that a UNC-style root survives the collapsing of doubled slashes.
 	/// Example: "a//b/../c" becomes "a/b/../c", and then the "b/../" segment is removed, giving
-	/// "a/c".
+	/// "a/c". Segments that are just "." are removed together with the parent segments, so both
+	/// stay in place when collapseParents is false.
 	/// </summary>
 	static string NormalizePath(string path, bool collapseParents, bool convertBackslashes)
 	{
@@ -62,14 +64,7 @@
 			result = path.Replace("//", "/");
 		} while (result != path);
 		if (collapseParents)
-			while (true)
-			{
-				var parentIndex = result.IndexOf("/..");
-				if (parentIndex == -1) break;
-				var segmentStart = result.LastIndexOf('/', parentIndex - 1);
-				if (segmentStart == -1) break;
-				result = result.Remove(segmentStart + 1, parentIndex - segmentStart + 3);
-			}
+			result = CollapseSegments(result, prefix.Length > 0);
 		return prefix + result;
 	}
 
@@ -78,6 +73,37 @@
 		if (path != null)
 			path = path.Replace('\\', '/');
 		return path;
+	}
+
+	/// <summary>
+	/// Drops "." segments and resolves each ".." against the segment before it. A ".." that would
+	/// climb above the root ("/", "c:/" or the server of a UNC path) is dropped, while one that
+	/// leads a relative path is kept. Names that only begin with dots, such as "..gen", are
+	/// ordinary segments. For a UNC path, the leading "//" must already be cut off.
+	/// </summary>
+	static string CollapseSegments(string path, bool isUncPath)
+	{
+		var root = "";
+		if (path.Length >= 1 && path[0] == '/')
+			root = "/";
+		else if (path.Length >= 3 && path[1] == ':' && path[2] == '/')
+			root = path.Substring(0, 3);
+		else if (isUncPath)
+			root = path.Substring(0, path.IndexOf('/') + 1);
+
+		var segments = new List<string>();
+		foreach (var segment in path.Substring(root.Length).Split('/'))
+		{
+			if (segment == ".")
+				continue;
+			if (segment != "..")
+				segments.Add(segment);
+			else if (segments.Count > 0 && segments[segments.Count - 1] != "..")
+				segments.RemoveAt(segments.Count - 1);
+			else if (root.Length == 0)
+				segments.Add(segment);
+		}
+		return root + string.Join("/", segments);
 	}
 
 	static string ToDriveLetterPath(string path)
@@ -88,9 +114,24 @@
 		return path;
 	}
 
+	/// <summary>Compares a normalised known path with the forms of the requested one.</summary>
+	static bool IsSamePath(string candidate, string forwardSlashPath, string normalizedPath, StringComparer comparer)
+	{
+		if (comparer.Compare(candidate, forwardSlashPath) == 0 || comparer.Compare(candidate, normalizedPath) == 0)
+			return true;
+		var driveLetterPath = ToDriveLetterPath(normalizedPath);
+		return comparer.Compare(ToDriveLetterPath(candidate), driveLetterPath) == 0
+			|| comparer.Compare(PathHelper.NormalizeUnixPath(candidate), driveLetterPath) == 0;
+	}
+
+	/// <summary>
+	/// The known path that matches path best, in the session's own spelling; null when none does.
+	/// An entry identical to path wins, then the first that matches with the same letter case,
+	/// then the first that matches only when case is ignored.
+	/// </summary>
 	public string ResolveSourcePath(string path)
 	{
-		// Matching ignores case as soon as any known path looks like Windows or Cygwin, that is,
+		// Matching may ignore case as soon as any known path looks like Windows or Cygwin, that is,
 		// it starts with "/cygdrive" or has a colon as its second character.
 		RefreshSourceFiles(); var ignoreCase = false;
 		foreach (var entry in base.FullPathMap)
@@ -106,21 +147,27 @@
 		var forwardSlashPath = ToForwardSlashes(path);
 		var normalizedPath = NormalizePath(path, true, true);
 		var fileName = Path.GetFileName(path);
+		string sameCaseMatch = null;
+		string ignoringCaseMatch = null;
 		foreach (KeyValuePair<string, string> entry in base.FullPathMap)
 		{
-			// Candidates whose file name differs are skipped first, so the costlier comparisons
-			// below run only on entries with the same name.
+			// Entries whose file name differs are skipped first, so the costlier normalisation and
+			// comparisons below run only on entries with the same name.
+			if (comparer.Compare(PathHelper.GetFileName(ToForwardSlashes(entry.Value)), fileName) != 0) continue;
+
+			// Nothing can be closer than the caller's own spelling.
+			if (entry.Value == path)
+				return entry.Value;
+
 			var candidate = NormalizePath(entry.Value, true, true);
-			if (comparer.Compare(PathHelper.GetFileName(candidate.Replace('\\', '/')), fileName) != 0) continue;
-
-			if (comparer.Compare(candidate, forwardSlashPath) == 0)
-				return entry.Value;
-			if (comparer.Compare(candidate, normalizedPath) == 0 || comparer.Compare(ToDriveLetterPath(candidate), ToDriveLetterPath(normalizedPath)) == 0 || comparer.Compare(PathHelper.NormalizeUnixPath(candidate), ToDriveLetterPath(normalizedPath)) == 0)
-				return entry.Value;
-		}
-
-		// No known file matched under any of the normalised forms.
-		return null;
+			if (IsSamePath(candidate, forwardSlashPath, normalizedPath, StringComparer.InvariantCulture))
+				sameCaseMatch = sameCaseMatch ?? entry.Value;
+			else if (ignoreCase && IsSamePath(candidate, forwardSlashPath, normalizedPath, comparer))
+				ignoringCaseMatch = ignoringCaseMatch ?? entry.Value;
+		}
+
+		// Both are null when no known file matched under any of the normalised forms.
+		return sameCaseMatch ?? ignoringCaseMatch;
 	}
 	#endregion
 
